When several delay-demand rows of one plan order point at the same BOM entry, the entry keeps the priority of whichever row is handled last, even if an earlier row had a higher one. The result then depends on row order. The same plan order is also handed to the save step once for every matching row. An entry should end with the highest priority among the reserve links of all its rows, whatever their order, and each changed plan order should be saved only once. Rows that match no entry must still change nothing, and existing overrides must keep working.

The weakness sits in updatePLBomData. It walks the demand rows of one plan order, looks up the BOM entry whose Id equals the row's RelationEntryId, and assigns entry.Priority from the maximum over that single row's MrpRelationLinkDataList. The maximum is taken per row, but the target of the assignment is shared between rows. If two rows name the same entry, the second assignment simply overwrites the first.

A concrete case shows it. Say a plan order has an entry with Id 101 and two rows whose RelationEntryId is "101". The first row has reserve links with priorities 2, 5 and 3, the second has links with 1 and 4. Today the first pass sets the priority to 5 and the second sets it to 4, so the entry ends at 4. With the rows in the other order it ends at 5. Nothing in the data justifies that difference, and the existing comment speaks of the highest priority, which is plainly the intent.

The second effect comes from the same loop. planOrderItems.Add(pldataview.DataEntity) runs inside the match branch, so the entity is collected per matching row and not per plan order. In the example above the list holds the same object twice. Two rows on two different entries, 101 and 102, give the same duplication even though no priority is lost. What the save utility does with a repeated entity still has to be checked; at best it is wasted work, and a batch should not depend on finding that out.

Both effects have one cause: the method works row by row, while its results belong to the entry and to the plan order. So I want it to work at those levels. First it groups the rows by RelationEntryId, then it settles each entry once from its whole group, and only after all groups are done does it collect the plan order, provided at least one entry matched.

The smallest alternative is to keep the row loop and compare each new maximum with the current entry.Priority. That is wrong, because the entry arrives from the load with a priority of its own. If entry 101 were stored with 9, the comparison would keep 9, whereas today the stored value is always replaced by what the links say. I want to preserve that replacement, so the maximum has to be built from the rows alone, which grouping gives me directly.

For the duplicates I could leave the collecting where it is and filter the list just before saving. I prefer not to, since that would rest on how DynamicObject defines equality, which I would have to check, and it would hide the repetition instead of avoiding it. A local flag in updatePLBomData says exactly what is meant: this plan order has a changed entry, so it goes into the batch once.

OnExecuteSubLogicUnit already groups rows into a dictionary of lists, by ParentInterId, with a lookup followed by either an append or a new list. The entry grouping needs the same few steps with another key. Writing them out a second time would be clumsy, so a small private static helper takes the groups, the key and the row, and both places call it. The first grouping keeps its keys, its lists and the order of rows within them.

A dictionary brings one new edge case, because it refuses a null key. Today a row with a null RelationEntryId just fails the string comparison and is passed over, so the grouping has to step over such rows explicitly. Skipping an empty string along with null is harmless, as an entry's Id turned into text is not going to be empty. A group whose key matches no entry is passed over too, and its links are never evaluated, which is also how an unmatched row behaves now.

I keep the maximum nested: the inner Max runs over one row's links, the outer one over the rows of the entry. Flattening all links into one sequence gives the same number for ordinary input, but it would change what happens when one row of a group has no links. For a non-nullable priority the inner Max throws on an empty sequence today, and it continues to do so with the nested form. Quietly accepting such a row would be a separate decision. Nesting also lets the compiler infer the priority's type, so I do not have to name it.

The signature of updatePLBomData stays as it is, including the Object parameter and the ref list. It is protected and virtual, so a derived strategy probably could override it or call the base version, and it should keep receiving the same list of rows and the same view. The strategy itself is created with a parameterless constructor and added to a list of delay-demand strategies by the parent BOM policy, and nothing about that is affected.

With the new lines, the first example gives entry 101 a maximum of 5 from the first row and 4 from the second, so the outer maximum is 5 in either order, and the entity is collected once. The second example, with rows on entries 101 and 102, gives each entry its own maximum and sets both to the no-reserve type, again with one collected entity. A single row on a single entry yields exactly what it yields now.

Tests should pin the shared-entry case in both row orders, expecting 5 each time, and the two-entry case, expecting a single collected plan order. One more should start from a stored priority above every link and check that it is still replaced. A last one should mix a row without RelationEntryId and a row with an unknown id, and expect no entry touched and nothing collected. The comments at the top, at the grouping and at the save call should describe the per-entry result, since the present wording speaks only of single rows or leaves the question open.

@@ -2,9 +2,11 @@
  * Marks plan-order BOM entries behind delay-demand rows as no longer reserved and saves the
  * changed plan orders in one batch. OnExecuteSubLogicUnit filters the demand rows and groups them
  * by the plan order they came from. It then loads those plan orders and passes each one, with its
- * group of rows, to updatePLBomData. That method gives each matching BOM entry a new priority and
- * reserve type and collects the plan order entity. SavePlItemData writes the collected entities at
- * the end.
+ * group of rows, to updatePLBomData. That method groups the rows once more, by the BOM entry they
+ * point at, so that several rows on one entry give one result: the highest priority among all
+ * their reserve links, and the no-reserve type. A plan order with at least one matching entry is
+ * collected once, however many rows match. SavePlItemData writes the collected entities at the
+ * end.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -29,7 +31,8 @@
         protected override void OnExecuteSubLogicUnit()
         {
             // Keys are the parent plan order's ParentInterId, and each value holds every
-            // qualifying demand row of that plan order; the keys later serve as the ids to load.
+            // qualifying demand row of that plan order, even if several of them point at the same BOM
+            // entry; the keys later serve as the ids to load.
             var dicDemandRow = new Dictionary<string, List<MrpDemandContext>>();
             var rows = MrpDemandContextRows;
 
@@ -49,15 +52,7 @@
                 if (!MrpNetCalcUtil.HasDemandExtendAttribute(drow, Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_MrpDemandExtendControl.Enu_DelayDemand_11))
                     continue;
 
-                List<MrpDemandContext> relateRow;
-                if (dicDemandRow.TryGetValue(drow.ParentInterId, out relateRow))
-                    relateRow.Add(row);
-                else
-                {
-                    relateRow = new List<MrpDemandContext>();
-                    relateRow.Add(row);
-                    dicDemandRow.Add(drow.ParentInterId, relateRow);
-                }
+                AddToGroup(dicDemandRow, drow.ParentInterId, row);
             }
 
             if (ListUtils.IsEmpty(dicDemandRow))
@@ -67,6 +62,8 @@
             // each loaded view's Id matches a ParentInterId key.
             var earliestSPList = AppServiceContext.ViewService.Load(Context, dicDemandRow.Keys.ToArray(), this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetDynamicObjectType());
 
+            // Filled by updatePLBomData with the plan orders that have a changed BOM entry, each one
+            // once.
             var planOrderItems = new List<DynamicObject>();
             foreach (PlanOrderBillView temDataView in earliestSPList)
             {
@@ -79,25 +76,56 @@
             SavePlItemData(planOrderItems);
         }
 
+        /// <summary>
+        /// Marks the BOM entries of one plan order that the demand rows point at. Each entry is
+        /// settled once from all of its rows, and the plan order is collected at most once.
+        /// </summary>
         protected virtual void updatePLBomData(Object demanddata, PlanOrderBillView pldataview, ref List<DynamicObject> planOrderItems)
         {
             var rows = demanddata as List<MrpDemandContext>;
+            // A demand row maps to the BOM entry whose Id equals its RelationEntryId. Several rows can
+            // map to one entry, so they are grouped by that id first; a row without the id can match
+            // no entry.
+            var dicEntryRow = new Dictionary<string, List<MrpDemandContext>>();
             foreach (var row in rows)
             {
                 var demandRowView = (DemandData)row.DemandDataEntity;
-                // A demand row maps to the BOM entry whose Id equals its RelationEntryId; rows
-                // with no matching entry change nothing.
-                var entry = pldataview.PLBOMENTRYList.ToArray().FirstOrDefault(o => o.Id.ToString() == demandRowView.RelationEntryId);
+                if (string.IsNullOrEmpty(demandRowView.RelationEntryId))
+                    continue;
 
-                if (entry != null)
-                {
-                    // The entry takes the highest priority among the row's reserve links; for
-                    // example, links with priorities 2, 5 and 3 give 5.
-                    entry.Priority = row.MrpRelationLinkDataList.Max(o => ((ReserveLinkView)o.ReserveLinkDataEntity).Priority);
-                    entry.ReserveType = IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveType.Enu_NoReserve.ToString("D");
-                    planOrderItems.Add(pldataview.DataEntity);
-                }
+                AddToGroup(dicEntryRow, demandRowView.RelationEntryId, row);
             }
+
+            var entries = pldataview.PLBOMENTRYList.ToArray();
+            var hasChangedEntry = false;
+            foreach (var entryRows in dicEntryRow)
+            {
+                // Rows with no matching entry change nothing.
+                var entry = entries.FirstOrDefault(o => o.Id.ToString() == entryRows.Key);
+                if (entry == null)
+                    continue;
+
+                // The entry takes the highest priority among the reserve links of all its rows; for
+                // example, one row with links 2, 5 and 3 and another with 1 and 4 give 5.
+                entry.Priority = entryRows.Value.Max(r => r.MrpRelationLinkDataList.Max(o => ((ReserveLinkView)o.ReserveLinkDataEntity).Priority));
+                entry.ReserveType = IxbeNo.Core.MFG.EnumConst.Enums.PLN_ReserveModel.Enu_ReserveType.Enu_NoReserve.ToString("D");
+                hasChangedEntry = true;
+            }
+
+            if (hasChangedEntry)
+                planOrderItems.Add(pldataview.DataEntity);
+        }
+
+        // Appends the row to the list kept under key and starts that list on first use.
+        private static void AddToGroup(Dictionary<string, List<MrpDemandContext>> groups, string key, MrpDemandContext row)
+        {
+            List<MrpDemandContext> groupRows;
+            if (!groups.TryGetValue(key, out groupRows))
+            {
+                groupRows = new List<MrpDemandContext>();
+                groups.Add(key, groupRows);
+            }
+            groupRows.Add(row);
         }
 
         private void SavePlItemData(IEnumerable<DynamicObject> planOrderItems)
@@ -105,8 +133,8 @@
             if (ListUtils.IsEmpty(planOrderItems))
                 return;
 
-            // One save call covers every collected entity and takes its object type from the first
-            // item, so every item must share that plan order type.
+            // One save call covers every collected entity, each listed once, and takes its object type
+            // from the first item, so every item must share that plan order type.
             MFGDataManagerUtil.SaveData(Context, planOrderItems, planOrderItems.First().DynamicObjectType, true, true);
         }
     }
